Auto-growth does nothing when the log has a fixed file name. Once the file reaches the size limit, the logger works out the same path again, skips the rollover, and the file keeps growing without bound. The same happens when a timestamped file fills up twice within one second. Because the health monitor runs for a long time under a fixed name, this undermines the size limit.

At the limit, the full file should be kept as a numbered archive next to it, and the same name should start over empty. Older archives should be pruned to a configurable count, exposed as `SetMaxArchivedLogFiles` with a default of five. Callers should be able to list the archives, newest first. Concurrent writers must not roll the same file over twice.

Auto-growth is checked near the start of every `Log` call that passes the initialization and level checks, through `GrowLogFile`. That method returns early unless `SetAutoGrowthMegabytes` has switched the feature on. Otherwise it builds a `FileInfo` for the current path under `sLock` and reads `fi.Length` after the lock is released. It calls `CreateNewLogFile` only when the length is at least `sAutoGrowBytes` and `GetLogFilename()` returns a path different from `sLogFileFullPath`. That second condition is the problem. `GetLogFilename` returns `Path.Combine(sLogPath, sLogFilename)` whenever a file name has been set, so with a fixed name it always equals the current path. The rollover never happens. The comment above that condition already admits this: the file "just keeps growing".

A fixed name is the normal case, not a corner case. The application sets `SetLogFilename` to a ticks-based ".log" name before `SetLogPath`, and the tests use "test.log". The timestamped fallback has the same gap on a smaller scale. Its name only changes once per second (`yyyy-MM-dd-HHmmss`), so a second rollover inside the same second is skipped as well.

Take a fixed name "test.log" with `SetAutoGrowthMegabytes = 1`, which makes `sAutoGrowBytes` 1,048,576. Today, once test.log holds 1,048,576 bytes, `fi.Length >= sAutoGrowBytes` is true but `GetLogFilename() != sLogFileFullPath` is false. Nothing happens, and every later `Log` call repeats the same check and keeps appending.

After the change, the first `Log` call that sees test.log at or above 1,048,576 bytes moves it to test.1.log. `CreateNewLogFile` then finds no file at the path, creates an empty test.log and writes "Log Opened" into it. At the next limit, test.1.log becomes test.2.log and test.log becomes test.1.log. With the default of five archives, the sixth rollover deletes test.5.log before shifting. So test.1.log is always the most recent full file, and disk use is bounded by roughly six times the limit.

I keep the existing branch for timestamped names. If `GetLogFilename()` yields a new path, `CreateNewLogFile` is called directly, exactly as today, because a fresh name already preserves the old file. Archiving is used only when the path would not change. That covers fixed names and the same-second case with one rule: if a rollover is due but the name would not move on, move the old content out of the way instead.

I considered two other approaches the code hints at. One is to append a counter to `sLogFilename` itself, producing test-2.log, test-3.log and so on. That changes `LogFileFullPath` at every rollover and leaves an unbounded number of files with nothing pruning them. The other is to reuse the auto-truncate idea and simply delete the full file. That throws away the most recent history, which is exactly what someone reading a health monitor's log after an incident needs. Renaming to numbered siblings keeps the live path stable, so `LogFileFullPath` and `GetContents` still point at the same file. It also keeps a bounded history. I still allow the delete behaviour: a limit of 0 deletes the full file instead of archiving it, and negative values are clamped to 0 in the new `SetMaxArchivedLogFiles` setter.

Archive names come from the current full path. The name without its extension gets "." plus the index, then the extension is put back, all in the same folder. "test.log" becomes "test.1.log", and a ticks name such as "<ticks>.log" becomes "<ticks>.1.log". A name with no extension simply gets ".1". Everything uses `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so only System.IO is needed for the naming. The list of existing archives is gathered in a `List<string>`, which needs `System.Collections.Generic` imported.

The shift runs from the oldest end downward. It deletes archive number `sMaxArchivedFiles` if present. It then moves i to i+1 for i from max-1 down to 1, skipping missing files so gaps are tolerated. Finally it moves the live file to number 1. Running from the top means no `File.Move` ever targets an existing file, which would throw. Archives numbered above the current limit, for example after the limit is lowered, are left alone rather than hunted down. They are outside what the logger manages now.

Failure handling needs care. `File.Move` can fail if another process holds the file, such as a viewer or an antivirus scan. If the archive step failed and I still called `CreateNewLogFile`, the path would still exist, so it would append three blank lines and "Log Opened". Every following `Log` call would do the same, flooding the file. So the archive routine catches everything and returns false, and `GrowLogFile` returns without reopening when that happens. The file keeps growing as it does today and the next call simply tries again. That matches the logger's rule that logging never breaks the caller, and the call in `Log` is still wrapped in its own empty catch.

Concurrency is the other weakness. Today the length is read outside the lock, so two threads can both see an oversized file and both decide to roll it. With renames, two concurrent archives would shift files twice or try to move a path that has already gone. I move the whole check-and-rollover under `sLock`. C# `lock` is re-entrant, so the nested calls are safe. `CreateNewLogFile` takes `sLock` again, and its closing `Log` call re-enters `GrowLogFile` and the append lock on the same thread. On that nested pass the new file is tiny, so no second rollover starts. A thread that was waiting on the lock then sees the new small file and does nothing. The `Log` summary currently says only the file append is locked, so I reword it to say the size check and the append each take the lock.

I also replace the unguarded `fi.Length` read with a `fi.Exists` check. Today a missing file makes `Length` throw a FileNotFoundException, which `Log` swallows. Returning early gives the same outcome without relying on an exception.

For callers, `GetContents` keeps returning only the live file. I add `GetArchivedLogFiles`, which returns the full paths of existing archives 1 through the limit, newest first. It returns an empty array before initialization, mirroring the way `GetContents` returns null in that state. It takes the lock so it does not observe a half-finished shift. The file header, the `sAutoGrowBytes` summary and the comment in `SetAutoGrowthMegabytes` are updated to describe archiving instead of implying a new file always appears. The no-off-switch remark stays true.

Nothing existing changes for current callers. With auto-growth off, which is the default and what the application uses, `GrowLogFile` still returns at once. The level filtering, prefixes, `DumpHex`, `IgnoredAction` and auto-truncate are untouched. The only visible changes are that rollover now happens for fixed and same-second names, plus the new setter and listing method.

A test should set a fixed name and `SetAutoGrowthMegabytes = 1`. It should write just over 1 MB and check three things: test.1.log exists, `LogFileFullPath` is unchanged, and `GetContents` starts with the "Log Opened" line. Further tests should roll several times with `SetMaxArchivedLogFiles = 2` and assert that exactly two archives are listed in newest-first order. Another should set the limit to 0 and assert that no archive is created. One should hold test.log open without sharing to force a failed move and assert that logging continues without repeated "Log Opened" lines. Megabyte granularity makes these tests write a lot of data, so they should probably use the smallest limit of 1.

@@ -2,11 +2,13 @@
  * Appends timestamped, leveled lines to one log file, with a single lock around writes. Nothing is
  * written until SetLogPath runs, because it is the only public way to open a file and mark the
  * logger initialized. The file name, level and size options should therefore be set before it.
- * Each Log call filters by level, may roll over to a new file at the size limit, and swallows its
+ * Each Log call filters by level, may roll over at the size limit (to a new timestamped file, or
+ * by moving the full file to a numbered archive and starting the same name over), and swallows its
  * own errors so logging never breaks the caller. DumpHex and GetContents use the same file and
  * lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dratavo.HealthMonitor
@@ -45,10 +47,14 @@
         //auto-growth
         private static bool sAutoGrowLogFile = false;
         /// <summary>
-        /// Size in bytes at which the logger rolls to a new file; it is checked only when
-        /// auto-growth is on.
+        /// Size in bytes at which the logger rolls over; it is checked only when auto-growth is on.
         /// </summary>
         private static int sAutoGrowBytes = 100000;
+        /// <summary>
+        /// Number of full files kept as numbered archives ("name.1.ext" is the newest) when a
+        /// rollover cannot move to a new file name. With 0 the full file is deleted instead.
+        /// </summary>
+        private static int sMaxArchivedFiles = 5;
 
         //auto-truncate
         private static bool sAutoTruncateFile = false;
@@ -80,9 +86,19 @@
             set
             {
                 // Converts megabytes to bytes, so 5 becomes 5,242,880. Setting it also turns the
-                // feature on, and no setter turns it off.
+                // feature on, and no setter turns it off. When the file name would not change at
+                // the limit, the full file is archived and the same name starts over.
                 sAutoGrowBytes = value * 1048576; //1024 * 1024
                 sAutoGrowLogFile = true;
+            }
+        }
+        public static int SetMaxArchivedLogFiles
+        {
+            set
+            {
+                // Number of archives kept by auto-growth. 0 keeps none; negative values are treated
+                // as 0. Archives numbered above a lowered limit are left where they are.
+                sMaxArchivedFiles = Math.Max(0, value);
             }
         }
         public static int SetAutoTruncateMegabytes
@@ -103,7 +119,7 @@
 
         /// <summary>
         /// Filters by level: with level Info, Access and Debug messages are dropped. The prefix is
-        /// built outside the lock, and only the file append is locked.
+        /// built outside the lock; the size check and the file append each take the lock.
         /// </summary>
         public static void Log(ELogLevel pLevel, string pHost, string pFormat, params object[] pArgs)
         {
@@ -171,6 +187,31 @@
                     return sr.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the archived files for the current log file, newest first, or
+        /// an empty array before any file has been opened.
+        /// </summary>
+        public static string[] GetArchivedLogFiles()
+        {
+            var archives = new List<string>();
+            if(!_isInitialized)
+            {
+                return archives.ToArray();
+            }
+            lock (sLock)
+            { //synchronize so we never see the archives halfway through a shift
+                for (int i = 1; i <= sMaxArchivedFiles; i++)
+                {
+                    string archive = GetArchiveFilename(i);
+                    if (File.Exists(archive))
+                    {
+                        archives.Add(archive);
+                    }
+                }
+            }
+            return archives.ToArray();
         }
 
         /// <summary>
@@ -291,20 +332,84 @@
                 return;
             }
 
-            FileInfo fi = null;
             lock (sLock)
             {
-                // Only creating the FileInfo is done under the lock; the length is read after the
-                // lock is released.
-                fi = new FileInfo(sLogFileFullPath);
-            }
-
-            // When the file reaches the size limit, a new file path is computed. With a fixed file
-            // name that is the same file, so no new file is opened and it just keeps growing.
-            if (fi.Length >= sAutoGrowBytes && GetLogFilename() != sLogFileFullPath)
-            {
+                // The size check and the rollover happen under one lock, so two writers that see
+                // the same oversized file cannot both roll it over.
+                var fi = new FileInfo(sLogFileFullPath);
+                if (!fi.Exists || fi.Length < sAutoGrowBytes)
+                {
+                    return;
+                }
+
+                // A timestamped name that has moved on to a new second gives a fresh file, as
+                // before. Otherwise the path would stay the same (a fixed file name, or a second
+                // rollover within the same second), so the full file is archived first and the
+                // same path starts over empty.
+                if (GetLogFilename() == sLogFileFullPath)
+                {
+                    if (!ArchiveLogFile())
+                    {
+                        // The file could not be moved aside; keep appending to it rather than
+                        // reopening it on every call.
+                        return;
+                    }
+                }
                 CreateNewLogFile();
             }
+        }
+
+        /// <summary>
+        /// Moves the current file aside so the same path can start over. The newest archive is
+        /// always number 1; older ones move up by one and the one at the limit is deleted. With a
+        /// limit of 0 the full file is simply deleted. Returns false if any step fails, and the
+        /// current file then stays where it is. Callers must hold sLock.
+        /// </summary>
+        private static bool ArchiveLogFile()
+        {
+            try
+            {
+                if (sMaxArchivedFiles <= 0)
+                {
+                    File.Delete(sLogFileFullPath);
+                    return true;
+                }
+
+                //drop the oldest archive to make room
+                string oldest = GetArchiveFilename(sMaxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                //shift the remaining archives up by one, starting from the oldest
+                for (int i = sMaxArchivedFiles - 1; i >= 1; i--)
+                {
+                    string source = GetArchiveFilename(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchiveFilename(i + 1));
+                    }
+                }
+
+                File.Move(sLogFileFullPath, GetArchiveFilename(1));
+                return true;
+            }
+            catch
+            {
+                //continue with the current file
+                return false;
+            }
+        }
+
+        private static string GetArchiveFilename(int pIndex)
+        {
+            // "test.log" becomes "test.1.log" in the same folder; a name without an extension just
+            // gets ".1" appended.
+            string folder = Path.GetDirectoryName(sLogFileFullPath);
+            string name = Path.GetFileNameWithoutExtension(sLogFileFullPath);
+            string extension = Path.GetExtension(sLogFileFullPath);
+            return Path.Combine(folder, name + "." + pIndex + extension);
         }
     }
 }
